What a mob drops on death is mostly fixed in code. Gold always lands between 70% and 130% of its base value, a successful ammo roll always gives a single drop, and a key falls on every death. Gold also ignores the player's character level, although experience grows with it, so rewards drift apart in later levels.

Designers should be able to tune the gold spread, the ammo count, the key chance and the gold growth per level for each mob, as they already can for the other drop chances. Mobs left untouched must keep the rewards they give today.

Death pays out the rewards, and only some of them can be tuned. The power-up and ammo drops are compared against powerUpDropChance and ammoDropChance, which are public fields, so each mob can have its own odds. The rest is literal: the gold call multiplies goldValue by 0.7f and 1.3f, the ammo call passes 1, and the key call runs with no condition at all. Someone who wants a boss with a predictable purse, or a weak mob that rarely leaves a key, has to write code for it.

The level scaling has a matching gap. Awake raises health, attack power and experienceValue by their own scaling factor times the character level minus one, and goldValue is left out. Take a mob with experienceValue 20 and goldValue 10, using the default experienceScaling of 0.1. At level 5 the experience becomes 20 + 20 · 0.1 · 4 = 28, while the gold base is still 10 and the drop is still 7 to 13.

I want these as public fields beside the existing ones, because that is how this class already exposes its tuning. Overriding Death in a subclass is the other route the program offers: MobGuntherCharacterHandler, MobIceKingCharacterHandler and MobKeeOthCharacterHandler all call base.Death(). That suits special behaviour, but not a changed number. A subclass cannot take the key away after the base has spawned it, and a new class for each drop rate would be heavy.

The defaults carry the compatibility promise. keyDropChance starts at 100, minAmmoDrops and maxAmmoDrops both start at 1, goldVariance starts at 0.3 and goldScaling at 0. Unity keeps a field's initialiser when a saved prefab has no value for it, so existing mobs pick these up without being touched. A default growth factor equal to the experience one would be tempting, but it would change the game's economy unasked, so gold growth has to be switched on per mob.

For gold I scale goldValue once in Awake, next to experienceValue, and leave the random spread to Death. The field is an int, so the increase goes through Mathf.RoundToInt before it is added. With goldValue 10 and goldScaling 0.1 at level 5 the increase is 4 and the base becomes 14. At level 1 the level factor is zero, and with the default goldScaling the product is zero at any level, so goldValue stays exactly as configured in both cases. One consequence is that a very small goldValue with a small factor can round to no increase for the first few levels, which I accept for a whole-number currency.

The spread then becomes goldValue times one minus goldVariance up to goldValue times one plus goldVariance. At the default 0.3 a value of 10 gives 7 to 13, as it does now. The scaled 14 gives a range of 9.8 to 18.2, so 10 to 18 after rounding. A variance of 0 collapses the range and pays exactly goldValue, which is what a fixed boss purse needs. I clamp the variance to between 0 and 1, because anything above 1 would push the low end below zero, and negative gold is not something I want to hand to GoldDropHandler.

Ammo needs more care than swapping the literal for a field. SpawnAmmoRandomDir receives 1 as its second argument today, and whether that means pieces, stack size or something else still has to be checked on AmmoHandler. I keep that argument as it is and repeat the whole call once per drop. That leaves the meaning of a single drop alone, and given the method's name each drop probably flies off in its own direction. The cost is a few extra calls on a mob's death, which is negligible for the counts a designer would choose.

The count is drawn from minAmmoDrops to maxAmmoDrops with both ends included. The int form of Random.Range excludes its upper bound, so the maximum has to be passed plus one. With 2 and 4 a successful ammo roll gives 2, 3 or 4 drops; with the default 1 and 1 it can only give 1. If someone raises the minimum and forgets the maximum, the larger of the two serves as the maximum, so 3 and 1 gives 3 every time. A minimum of 0 is legitimate and simply allows an empty result.

The key roll follows the same form as the two rolls above it. Random.Range(0, 100) yields 0 to 99, so the default of 100 always passes and the key still drops on every death, while 25 passes for 0 to 24 and 0 never passes. Keys probably gate progress somewhere, so lowering the chance on a mob the level depends on is a design decision, and keeping 100 as the starting point avoids making it by accident.

One side effect remains even at the defaults: a death draws an extra random number for the key, and another for the ammo count when ammo drops. The odds and amounts do not move, but a run with a fixed seed would see later draws shift. I could skip the draws when the outcome is certain, yet that adds branches only a seeded replay would benefit from, and nothing in these methods sets a seed.

Because the fields are public, I also have to check that no subclass already declares one of the same names, since Unity objects to a field serialized twice along the inheritance chain. The comment claiming that a key falls on every death with no roll stops being true, and so does the summary at the top, so both need rewording alongside the code.

Tests should pin the defaults first: one key per death, one ammo spawn per successful roll, and gold of 7 to 13 for a value of 10 whatever the level. After that come the ends of each setting: a key chance of 0, a variance of 0, a variance above 1 that never yields negative gold, an ammo maximum below the minimum, and a goldScaling of 0.1 that turns 10 into 14 at level 5.

@@ -1,9 +1,11 @@
 /*
  * Sets up a mob's combat stats when it is created and handles its rewards when it dies. Awake
- * rolls random power-ups, grants them through PowerUpHandler, and scales health, attack power and
- * experience by the player's character level. Death lowers the live-enemy count, gives the player
- * experience and a kill, and drops gold, sometimes a power-up or ammo, and a key. UpdateStats
- * rebuilds myAttributes from the saved base attributes and the power-up attributes.
+ * rolls random power-ups, grants them through PowerUpHandler, and scales health, attack power,
+ * experience and, where goldScaling is set, gold by the player's character level. Death lowers the
+ * live-enemy count, gives the player experience and a kill, and drops gold, sometimes a power-up
+ * or ammo, and a key unless keyDropChance is lowered. The gold spread and the number of ammo drops
+ * can be set per mob as well. UpdateStats rebuilds myAttributes from the saved base attributes and
+ * the power-up attributes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,24 @@
     public int goldValue;
     public int powerUpDropChance;
     public int ammoDropChance = 30;
+
+    /// <summary>
+    /// Chance in percent that a key drops on death. The default of 100 drops one every time.
+    /// </summary>
+    public int keyDropChance = 100;
+
+    /// <summary>
+    /// Smallest and largest number of ammo drops when the ammo roll succeeds. A maximum below the
+    /// minimum counts as the minimum.
+    /// </summary>
+    public int minAmmoDrops = 1;
+    public int maxAmmoDrops = 1;
+
+    /// <summary>
+    /// Share of goldValue by which the dropped gold may fall below or rise above it, from 0 to 1.
+    /// The default of 0.3 gives 70% to 130%.
+    /// </summary>
+    public float goldVariance = 0.3f;
 
     /// <summary>
     /// Holds the attributes as they stood after base.Awake; UpdateStats combines them with
@@ -32,6 +52,8 @@
     public float healthScaling = 0.04f;
     public float damageScaling = 0.05f;
     public float experienceScaling = 0.1f;
+    // The default of 0 keeps goldValue the same at every character level.
+    public float goldScaling = 0f;
     public float cooldownScaling = 0.2f;
 
     protected override void Awake()
@@ -72,6 +94,9 @@
         this.myAttributes.health += this.myAttributes.health * this.healthScaling * (PlayerStats.currentCharacter.characterLevel - 1);
         this.myAttributes.attackPower += this.myAttributes.attackPower * this.damageScaling * (PlayerStats.currentCharacter.characterLevel - 1);
         this.experienceValue += this.experienceValue * this.experienceScaling * (PlayerStats.currentCharacter.characterLevel - 1);
+        // goldValue is a whole number, so its increase is rounded; e.g. at level 5, 10 with 0.1
+        // scaling becomes 14.
+        this.goldValue += Mathf.RoundToInt(this.goldValue * this.goldScaling * (PlayerStats.currentCharacter.characterLevel - 1));
     }
 
     protected override void Death()
@@ -82,9 +107,7 @@
 
         PlayerStats.GainExperience(experienceValue);
         PlayerStats.KillMonster();
-        // Gold is a random amount between 70% and 130% of goldValue, rounded; e.g. 10 gives 7 to
-        // 13.
-        GoldDropHandler.Instance.SpawnGoldRandomDir(myTransform.position, Mathf.RoundToInt(Random.Range(this.goldValue * 0.7f, this.goldValue * 1.3f)));
+        GoldDropHandler.Instance.SpawnGoldRandomDir(myTransform.position, this.RollGoldAmount());
 
         // Random.Range(0, 100) with ints yields 0–99, so a drop chance of 30 succeeds 30% of the
         // time, and 0 never succeeds.
@@ -95,11 +118,19 @@
 
         if (Random.Range(0, 100) < this.ammoDropChance)
         {
-            AmmoHandler.Instance.SpawnAmmoRandomDir(myTransform.position, 1);
+            // One spawn call per drop.
+            int ammoDrops = this.RollAmmoDrops();
+            for (int i = 0; i < ammoDrops; i++)
+            {
+                AmmoHandler.Instance.SpawnAmmoRandomDir(myTransform.position, 1);
+            }
         }
 
-        // A key is spawned on every mob death, with no roll.
-        KeyHandler.Instance.SpawnKey(myTransform.position);
+        // With the default keyDropChance of 100 this roll always succeeds.
+        if (Random.Range(0, 100) < this.keyDropChance)
+        {
+            KeyHandler.Instance.SpawnKey(myTransform.position);
+        }
     }
 
     public void UpdateStats()
@@ -108,4 +139,29 @@
         // combines the two.
         myAttributes = baseAttributes * powerupAttributes;
     }
+
+    /// <summary>
+    /// Rolls the gold for one death: goldValue give or take goldVariance, rounded; e.g. 10 with a
+    /// variance of 0.3 gives 7 to 13.
+    /// </summary>
+    private int RollGoldAmount()
+    {
+        // A variance above 1 would allow negative gold.
+        float variance = Mathf.Clamp01(this.goldVariance);
+        float lowest = this.goldValue * (1f - variance);
+        float highest = this.goldValue * (1f + variance);
+
+        return Mathf.RoundToInt(Random.Range(lowest, highest));
+    }
+
+    /// <summary>
+    /// Rolls the number of ammo drops, from minAmmoDrops to maxAmmoDrops inclusive.
+    /// </summary>
+    private int RollAmmoDrops()
+    {
+        int most = Mathf.Max(this.minAmmoDrops, this.maxAmmoDrops);
+
+        // Random.Range with ints leaves out its upper bound, hence the + 1.
+        return Random.Range(this.minAmmoDrops, most + 1);
+    }
 }
